A read request always asks the server for the default data encoding. The namespace index and name sent for it are fixed, so a caller cannot ask for a Value to come back in another encoding, such as XML instead of binary. That blocks clients that need the server to return structured values in an encoding other than its default.

A ReadValueId should optionally carry a requested data encoding, with names for the standard encodings. Combinations the protocol does not allow should be rejected. Existing calls that give only a node ID must build the same request as today.

Right now the ReadValueId struct holds three things: the node ID, the attribute ID and an optional index range. WriteBinary writes these in wire order and then always appends a fixed data encoding, a UInt16 zero for the namespace index and a null string for the name. The comments on those two lines say they mean "default encoding". The struct has no way to hold any other value, so the dataEncoding field of the read request is fixed. The protocol lets a client name the encoding it wants for a Value, usually "Default Binary" or "Default XML" in namespace 0. This client can never ask for either.

I want the struct to carry the requested encoding as two properties that mirror the two wire fields: DataEncodingName (a string) and DataEncodingNamespaceIndex (a ushort). I could add a single qualified-name type instead. But I can't be sure such a type exists in the library with the shape I need, and WriteBinary already writes the field as exactly these two primitives with WriteUInt16 and WriteString. Two plain properties keep the serializer a direct mapping. They also match how the struct already stores IndexRange as a plain string with a "datatype" comment rather than a wrapper type.

The constructor gets two new optional parameters after indexRange: dataEncodingName defaulting to null and dataEncodingNamespaceIndex defaulting to 0. Every existing call passes only a node ID, as in new ReadValueId(temperature) or new ReadValueId(new NodeId("Temperature", 1)). Those calls still compile and still produce a null name with namespace index 0. I put the name before the namespace index because the name is what callers actually choose, and the index is almost always 0 for the standard encodings. That lets a caller write new ReadValueId(id, AttributeId.Value, null, ReadValueId.DefaultXmlEncodingName) without spelling out the index. The new properties go between AttributeId and IndexRange, because the existing properties are in alphabetical order.

For the standard names I add two public constants, DefaultBinaryEncodingName ("Default Binary") and DefaultXmlEncodingName ("Default XML"), at the top of the struct. A caller who mistypes the name gets an error from the server, not from the client, so the constants are worth having even though they are only strings.

Validation lives in the constructor, and there are two cases. First, a non-zero namespace index without a name describes no encoding at all, so I throw ArgumentException naming dataEncodingNamespaceIndex. Second, the protocol only defines data encodings for the Value attribute. A server will reject a read of, say, DisplayName with an encoding attached. So if a name is given and attributeId is not AttributeId.Value, I throw ArgumentException naming dataEncodingName. Failing early at construction gives a clear message at the call site, instead of a per-item bad status after a round trip. ArgumentException needs the System namespace, so I add that using directive; so far the file only imports System.IO and the library's internal namespace.

An empty string is a subtle case. For the namespace-index check I treat null and empty alike (string.IsNullOrEmpty), since neither names an encoding. For the attribute check I only reject a non-null name, and I keep the two as written. An empty name is still passed to the string writer unchanged, just as a null IndexRange is today. I don't want to silently turn "" into null, because on the wire those probably differ: an empty string versus a null string. A caller who passes "" gets what they passed. default(ReadValueId) and a parameterless new ReadValueId() skip the constructor. They leave the name null and the index 0, which is exactly the default encoding, so they stay harmless.

In WriteBinary the only change is that the two trailing writes take the struct's values instead of the literals 0 and null. The order of node ID, attribute ID, index range, namespace index and name stays the same. I update the namespace-index comment, which claims it always means the default encoding. That is only true now when the index is 0 and the name is null.

Two examples. For new ReadValueId(temperature), the present code writes the node ID, the Value attribute ID as Int32, a null index range, a UInt16 0 and a null name. The new code writes the identical bytes, because the name is null and the index is 0. For new ReadValueId(temperature, AttributeId.Value, null, ReadValueId.DefaultXmlEncodingName), the present code has no way to express this at all. The new code writes the same first three fields, a UInt16 0, and then the string "Default XML", which is eleven characters and is probably length-prefixed by WriteString like any other UA string. new ReadValueId(id, AttributeId.Value, null, null, 2) throws ArgumentException. So does new ReadValueId(id, AttributeId.DisplayName, null, "Default XML"), assuming DisplayName is in the AttributeId enum, which it probably is.

Tests should pin down four things. The serialized bytes for a node-ID-only ReadValueId are unchanged. A named encoding shows up in the request as namespace index followed by name. Both invalid combinations throw from the constructor. And the new properties return the constructor arguments. Nothing in the read service needs to change: it passes ReadValueId.WriteBinary to WriteArray, so it picks up the new fields automatically.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BriviNex.PicoOpc.UA.Internal;
 
@@ -14,6 +15,22 @@
 {
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// Name of the standard binary data encoding (namespace index 0).
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    public const string DefaultBinaryEncodingName = "Default Binary";
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Name of the standard XML data encoding (namespace index 0).
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    public const string DefaultXmlEncodingName = "Default XML";
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// Constructor.
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////
@@ -21,11 +38,25 @@
     public ReadValueId(
         NodeId nodeId,
         AttributeId attributeId = AttributeId.Value,
-        string indexRange = null // datatype: NumericRange
+        string indexRange = null, // datatype: NumericRange
+        string dataEncodingName = null,
+        ushort dataEncodingNamespaceIndex = 0
         )
     {
+        // A null dataEncodingName selects the server's default encoding. A namespace index
+        // without a name names no encoding, and encodings only apply to the Value attribute.
+        if (string.IsNullOrEmpty(dataEncodingName) && dataEncodingNamespaceIndex != 0)
+            throw new ArgumentException(
+                "A data encoding namespace index requires a data encoding name.",
+                nameof(dataEncodingNamespaceIndex));
+        if (dataEncodingName != null && attributeId != AttributeId.Value)
+            throw new ArgumentException(
+                "A data encoding can only be requested for the Value attribute.",
+                nameof(dataEncodingName));
         // A null indexRange means no range. It is handed unchanged to the string writer.
         this.AttributeId = attributeId;
+        this.DataEncodingName = dataEncodingName;
+        this.DataEncodingNamespaceIndex = dataEncodingNamespaceIndex;
         this.IndexRange = indexRange;
         this.NodeId = nodeId;
     } // ReadValueId
@@ -44,9 +75,9 @@
         // The attribute ID goes out as a 32-bit integer.
         stream.WriteInt32((int)readValueId.AttributeId);
         stream.WriteString(readValueId.IndexRange, Client.MaximumStringLength);
-        stream.WriteUInt16(0);
-            // dataEncoding namespace index - default encoding.
-        stream.WriteString(null, Client.MaximumStringLength);
+        stream.WriteUInt16(readValueId.DataEncodingNamespaceIndex);
+            // dataEncoding namespace index - 0 together with a null name selects the default.
+        stream.WriteString(readValueId.DataEncodingName, Client.MaximumStringLength);
             // dataEncoding name - null indicates the default encoding.
     } // WriteBinary
 
@@ -60,6 +91,28 @@
     {
         get;
     } // AttributeId
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// dataEncoding name; null requests the default encoding.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    public string DataEncodingName
+    {
+        get;
+    } // DataEncodingName
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// dataEncoding namespace index
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    public ushort DataEncodingNamespaceIndex
+    {
+        get;
+    } // DataEncodingNamespaceIndex
 
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
